When a battle test fails, its message often does not say what was on screen. The heading wait prints a picture taken before the wait began, the potion wait prints no picture, and a line without a readable heading ends in a bare number-format error. Waits on the instance do not say which randomly drawn class was playing, and a remote config that cannot take the extra elements goes unnoticed until a later step fails. Failures should show the state they judged and the class where it matters, and a bad config should fail at once. What the tests check must stay as strict.

These tests drive several programs at once and judge them by the text they print, so when one fails, the message is most of what I have to work from. Several waits here already have the useful text in hand and drop it, or let a failure surface far from its cause. I want each of these points to report what it actually looked at, without altering what counts as a pass.

The clearest case is the wait for the contender to turn. The variable screen is filled once, before the look pad is released and before the stopwatch starts, and the timeout message prints that same text up to twenty seconds later. The two numbers in the message come from the latest readings, but the picture under them is older and shows only the hero's side. A reader can easily find a heading in the picture that contradicts the number above it.

The cause is that the loop condition reads both screens, parses them and assigns after and seen in a single expression, so the texts themselves are never kept. I unfold it into a loop that holds the hero's screen and the target's screen for one round, parses both and leaves when they agree. The order of the readings, the 300 ms pause and the 20 second limit stay. An alternative is to read the screens again inside the message, but that could show a state newer than the numbers, which is the same flaw in the other direction.

The comparison has to survive the unfolding exactly. Today the loop goes on while the absolute wrapped difference is greater than 2, so the exit is at 2 or less. With the hero at 359 and the contender at 1, the sum is 898, the remainder 178 and the result -2, which ends the wait before and after. With 90 against 45 the difference is 45 and both versions keep waiting. At the limit, the present message gives 45 and 90 over the old picture; the new one gives the same numbers over the two screens they were read from.

Heading has a quieter problem. It passes the first group straight to float.Parse, and a pattern that does not match yields an empty group value. The callers wait only for the start of the line, such as "hero \\w+: ", while Heading also needs three place values and an unsigned heading. A line like "hero Shotgun: at 1.0 0.0 2.0 heading -5" therefore satisfies the wait and then throws a FormatException that mentions neither hero nor screen.

I check the group's Success before parsing and fail with the wanted name and the whole screen. I considered accepting a minus sign in the pattern, but that would widen what the tests allow, and nothing here says a negative heading is legitimate. The same line still fails, only now it is visible in the message. For "heading 90" the group matches and the parse returns 90 as it does now.

The potion wait is simpler. Each round fetches the LocationForm screen, tests it for the three counts ending in 0 and throws the text away, so a timeout says only that the cooldown did not end. The count might still be 1, or another pad's number might have changed and broken the pattern, and these need different fixes. Keeping the text of the current round and appending it to the existing sentence tells them apart. The 30 second limit, the click and the pause are untouched.

The magazine and reload tests wait for the instance with nothing but a pattern. The hero's class varies between runs, and the magazine test even branches on it, so a failure for one class may not repeat on the next run. I do not know how much WaitFor's own failure says, but it is given no class, so it probably cannot name one. I let the wait run under Record.Exception and, if it fails, fail with the class and the whole inner exception, so its text is kept rather than replaced. The reload test has to read the class from the Reload screen it already waits for.

The last point is the remote config. Regex.Replace returns its input unchanged when nothing matches, so a copy without the expected opening tag is written back without the start bonus, and the potion test goes on to fail at some later wait. A self-closing tag is worse: the pattern matches it and the bonus lands after the element instead of inside it. I require an opening tag that does not end in a slash and assert that it is there before writing. For an ordinary opening tag with attributes, the written text is the same as today.

No new test case is needed, though the affected tests exercise none of the failure messages when they pass. What has to hold is that each wait keeps its pattern and its limit, so that a run which passes now passes still and only failures read differently.

@@ -28,13 +28,22 @@
             warrior.Send("touch TouchPad 100 0");
             warrior.Screen("hero ");
             warrior.Send("touch TouchPad 200 0");
-            string screen = warrior.Screen("hero \\w+: .* heading (?!" + Math.Round(before) + " )\\d+");
+            warrior.Screen("hero \\w+: .* heading (?!" + Math.Round(before) + " )\\d+");
             warrior.Send("untouch TouchPad");
             Stopwatch watch = Stopwatch.StartNew();
-            float after, seen;
-            while (Math.Abs(((after = Heading(warrior.Screen("hero \\w+: "), "hero \\w+")) - (seen = Heading(target.Screen("contender Warrior: "), "contender Warrior")) + 540f) % 360f - 180f) > 2f)
-            {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "the contender turned to " + seen + ", the hero to " + after + ":\n" + screen);
+            while (true)
+            {
+                string own = warrior.Screen("hero \\w+: ");
+                string other = target.Screen("contender Warrior: ");
+                float after = Heading(own, "hero \\w+");
+                float seen = Heading(other, "contender Warrior");
+                if (Math.Abs((after - seen + 540f) % 360f - 180f) <= 2f)
+                {
+                    break;
+                }
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "the contender turned to " + seen + ", the hero to " + after
+                    + "; the hero's screen:\n" + own
+                    + "\nthe other client's screen:\n" + other);
                 Thread.Sleep(300);
             }
             target.Screen("contender Warrior: .* X 0\\.00 Y 1\\.00");
@@ -75,7 +84,7 @@
             warrior.Send("untouch JoystickRight");
             if (hero == "Machinegunner" || hero == "Shotgun")
             {
-                lobby.WaitFor("UpdateMagazineCapacity: magazineCapacity = \\d+");
+                InstanceHears(lobby, hero, "UpdateMagazineCapacity: magazineCapacity = \\d+");
             }
             Assert.DoesNotContain("RPC OnSpawnBullet with 6 arguments has no receiver", lobby.Text);
         }
@@ -90,8 +99,8 @@
         {
             Match(programs, out Programs.Run warrior, out _, out Programs.Run lobby);
             warrior.Send("click BulletsPad");
-            warrior.Screen("hero \\w+: .* Reload");
-            lobby.WaitFor("RequestMagazineCapacity \\d+");
+            string hero = Regex.Match(warrior.Screen("hero \\w+: .* Reload"), "hero (\\w+)").Groups[1].Value;
+            InstanceHears(lobby, hero, "RequestMagazineCapacity \\d+");
         }
     }
 
@@ -128,9 +137,11 @@
             warrior.Screen("Text: 3\n  Text: 3\n  Text: 1\n");
             lobby.WaitFor("destroy elixires");
             Stopwatch watch = Stopwatch.StartNew();
-            while (!Regex.IsMatch(warrior.Screen("form LocationForm\n"), "Text: 3\n  Text: 3\n  Text: 0\n"))
-            {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "the potion's cooldown did not end");
+            string screen;
+            while (!Regex.IsMatch(screen = warrior.Screen("form LocationForm\n"), "Text: 3\n  Text: 3\n  Text: 0\n"))
+            {
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "the potion's cooldown did not end"
+                    + ", the counts 3, 3, 0 are not on the screen:\n" + screen);
                 warrior.Send("click EnergyBottlePad");
                 Thread.Sleep(500);
             }
@@ -146,9 +157,20 @@
         }
     }
 
+    // Waits for the instance's line; the hero's class is drawn at random, so a failed wait names it
+    // beside its own error.
+    private static void InstanceHears(Programs.Run lobby, string hero, string pattern)
+    {
+        Exception failure = Record.Exception(() => { lobby.WaitFor(pattern); });
+        Assert.True(failure == null, "with the class " + hero + " the instance did not print \"" + pattern + "\":\n" + failure);
+    }
+
+    // The heading on the line of who; a line without a place and a heading fails with the screen.
     private static float Heading(string screen, string who)
     {
-        return float.Parse(Regex.Match(screen, who + ": at \\S+ \\S+ \\S+ heading (\\d+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        Group heading = Regex.Match(screen, who + ": at \\S+ \\S+ \\S+ heading (\\d+)").Groups[1];
+        Assert.True(heading.Success, "no place and heading of \"" + who + "\" on the screen:\n" + screen);
+        return float.Parse(heading.Value, CultureInfo.InvariantCulture);
     }
 
     // Two new guests, Warrior and Target, matched into a Deathmatch of two, each on its LocationForm;
@@ -159,7 +181,11 @@
         if (remote != null)
         {
             string file = Path.Combine(data, "remoteconfig.xml");
-            File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "<RemoteXmlConfig [^>]*>", "$0" + remote));
+            // An opening tag only: after a self-closing one the elements would land outside it.
+            string root = "<RemoteXmlConfig [^>]*(?<!/)>";
+            string config = File.ReadAllText(file);
+            Assert.True(Regex.IsMatch(config, root), "no opening RemoteXmlConfig tag with attributes in " + file + " to put this into:\n" + remote);
+            File.WriteAllText(file, Regex.Replace(config, root, "$0" + remote));
         }
         programs.MakeUpdate();
         lobby = programs.StartAuthAndLobby(out _, data);
